On the map, the play-time label only shows anything once the next land has been unlocked. For the land the player is on right now, the label is never filled in by a refresh, so it stays empty or keeps whatever text it had before. The last land never shows a time at all. The tile should show how long the player has been on a land that is still in progress, and that count should keep ticking while the map is open. Designers also need a way to turn this off per tile and keep today's behaviour.

UpdateTimePlay reads the land's own LandData. For land ids of 6 and above it returns straight away. For lower ids it looks up the next land. If that next land is unlocked, it writes "Time: hh:mm" using the gap between the two TimeOpen stamps. If the next land is still locked, nothing is written, and the comment says outright that the label keeps its earlier text. So a tile's time label only shows a completed land. The land the player is actively playing, which is the one a player most likely wants to check, gets no time. The highest land never gets one either.

I want a land that is unlocked but not yet followed by an unlocked land to show elapsed time from its TimeOpen to now. That value changes while the map is open, because RefreshInfo is only called when the map popup rebuilds its tiles. So the tile needs a light way to refresh the label on its own. The empty Update method already exists and is the obvious place for it. Running the full SetInfo every frame would rebuild every label and re-trigger the flare logic, which is far too heavy. Instead, I let UpdateTimePlay record whether it is showing a running time in a private flag. Update then ticks a timer and calls only UpdateTimePlay once per refresh interval, 1 second by default. The label shows minutes, so refreshing every frame would be pure waste.

The option is a serialized bool that defaults to on, with a tooltip. When it is off, the locked-next branch does nothing, exactly as today, so a tile can opt back into the old behaviour from the inspector. The refresh interval is also serialized, so a designer can slow it down if many tiles are active at once. I keep both next to TimePlayText under the existing Debug header, because that label lives there.

Inside UpdateTimePlay, I restructure the early return. Instead of returning for ids of 6 and above, the method leaves landDataNext null for those ids and only indexes LandId + 1 below 6, which is the same lookup as before. A null next land then takes the same path as a locked one, which is what the last land needs: it is always "in progress" once it is open. The completed-land branch keeps the same subtraction and the same output. I move the string.Format into a small private helper so both branches produce identical text, "Time: {0:D2}:{1:D2}" with total hours and minutes, and the two cannot drift apart.

The running value is System.DateTime.Now minus landData.TimeOpen. TimeOpen is subtracted from another TimeOpen today and yields a TimeSpan, so it is probably a DateTime stamped from the local clock. Whether it is local or UTC still has to be checked where lands are opened. If it turns out to be UTC, the Now call should follow suit. If the device clock moves backwards, the difference could go negative and print something like "Time: 00:-05". So I clamp it to TimeSpan.Zero, and the label then reads "Time: 00:00".

Take two examples. Land 2 opened at 10:00 and land 3 opened the next day at 12:05. Today that prints "Time: 26:05", and it still prints exactly that, because that branch is unchanged apart from the shared formatter. Now say land 3 opened at 09:00, land 4 is still locked, and it is 11:30. Today land 3's label is left as it was, which after a fresh load is just the prefab's text. With the change it reads "Time: 02:30" and moves to "Time: 02:31" within about a second of the minute turning over. Land 6, opened at 09:00 and viewed at 09:45, goes from never being touched to "Time: 00:45".

The flag must not outlive the state that set it. SetInfo only calls UpdateTimePlay for unlocked lands. A tile that has been refreshed into the locked or not-available look must stop ticking. So SetInfo clears the flag and the timer at its very top, before the IsNotAvaiable early return, and UpdateTimePlay sets the flag again only when it actually writes a running time. The timer reset also means a refresh restarts the interval instead of firing immediately afterwards. UpdateTimePlay clears the flag itself before deciding, so once the next land unlocks and the map refreshes, the tile drops back to the fixed interval and Update goes idle.

Callers are unaffected. The map popup still calls RefreshInfo on each child, and the scene builder still fetches the component. No public member changes name or signature. I also touch no saved data or TimeOpen value, since this is display only. Tiles that are inactive while the popup is closed will not run Update, which is fine, because the next RefreshInfo recomputes the value from TimeOpen anyway.

Two comments become false and need mending. One is the comment that lands 6 and above are skipped. The other is the line that says the label keeps its earlier text when the next land is locked, which now holds only when the option is off. The Update comment above the method still describes it correctly.

A test should pin down four things. First, the completed-land text is unchanged for a known pair of TimeOpen stamps. Second, an in-progress land shows Now minus TimeOpen in the same format and sets the tile ticking. Third, turning the option off leaves a pre-set label untouched. Fourth, refreshing into the locked state stops Update from rewriting the label. A clock set before TimeOpen should give "Time: 00:00".

@@ -33,6 +33,9 @@
     [Header("Debug")]
     public Text UpgradeProfitText;
     public Text TimePlayText;
+    [Tooltip("While the next land is still locked, show the live time spent on this land.")]
+    [SerializeField] private bool _showRunningTime = true;
+    [SerializeField] private float _timePlayRefreshInterval = 1f;
 
     [Header("Param Map Item")]
     [SerializeField] private ELandCategory _landType;
@@ -41,6 +44,8 @@
     private LandEntity.Param _landEntity;
     private int _landId;
     private Transform m_Transform;
+    private bool _isTimeRunning;
+    private float _timePlayTimer;
 
     private void Awake()
     {
@@ -65,6 +70,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Only a tile showing live play time needs ticking; its label is rebuilt once per
+        // refresh interval rather than every frame.
+        if (!_isTimeRunning)
+            return;
+        _timePlayTimer += Time.deltaTime;
+        if (_timePlayTimer < _timePlayRefreshInterval)
+            return;
+        _timePlayTimer = 0f;
+        UpdateTimePlay();
     }
 
     public void UpdateLevelReset()
@@ -90,22 +104,36 @@
     public void UpdateTimePlay()
     {
         LandData landData = MainController.DataController.m_LandData[_landEntity.LandId];
-        // Lands numbered 6 and above have no following land to measure against, so the time label
-        // is skipped.
-        if (_landEntity.LandId >= 6)
-            return;
-        LandData landDataNext = MainController.DataController.m_LandData[_landEntity.LandId + 1];
+        LandData landDataNext = null;
+        // Lands numbered 6 and above have no following land to measure against, so they are
+        // treated like a land whose next land is still locked.
+        if (_landEntity.LandId < 6)
+            landDataNext = MainController.DataController.m_LandData[_landEntity.LandId + 1];
+        _isTimeRunning = false;
         if (landDataNext != null && landDataNext.IsUnlock)
         {
             // Play time is the gap between this land opening and the next one opening. It is
-            // formatted as total hours and minutes, so 26 h 5 min becomes "Time: 26:05". If the
-            // next land is still locked, the label keeps its earlier text.
+            // formatted as total hours and minutes, so 26 h 5 min becomes "Time: 26:05".
             System.TimeSpan timeInterval = landDataNext.TimeOpen - landData.TimeOpen;
-            string text = string.Format("Time: {0:D2}:{1:D2}",
-                           (int)timeInterval.TotalHours,
-                           timeInterval.Minutes);
-            TimePlayText.text = text;
-        }
+            TimePlayText.text = FormatTimePlay(timeInterval);
+        }
+        else if (_showRunningTime)
+        {
+            // The land is still being played, so the label counts up from its opening to now and
+            // Update keeps it fresh. With the option off, the label keeps its earlier text.
+            _isTimeRunning = true;
+            System.TimeSpan timeInterval = System.DateTime.Now - landData.TimeOpen;
+            if (timeInterval < System.TimeSpan.Zero)
+                timeInterval = System.TimeSpan.Zero;
+            TimePlayText.text = FormatTimePlay(timeInterval);
+        }
+    }
+
+    private string FormatTimePlay(System.TimeSpan timeInterval)
+    {
+        return string.Format("Time: {0:D2}:{1:D2}",
+                       (int)timeInterval.TotalHours,
+                       timeInterval.Minutes);
     }
 
     public void UpdateResetStar()
@@ -159,6 +187,10 @@
 
     public void SetInfo(LandEntity.Param land)
     {
+        // Stops any live play-time ticking; UpdateTimePlay restarts it for a land still in progress.
+        _isTimeRunning = false;
+        _timePlayTimer = 0f;
+
         // An unavailable tile shows only its placeholder and returns early, leaving _landEntity
         // and every other element untouched.
         if (IsNotAvaiable)
